While aiming the orbital bombardment, the ground ring simply disappears when the crosshair lands on a slope that is too steep to target. The player gets no hint that the surface was rejected. To them it looks the same as aiming at the sky or past the range limit, or even like the preview broke.

When the aim ray does hit world geometry but the slope is rejected, the preview should stay at that spot with a distinct warning tint. Valid targets should keep today's colour, and fully missed rays should still show nothing. Firing rules must not change.

Today `BeforeTick` computes `context.Valid = usable && FindPoint(body, out context.Point)`. It draws the indicator only while `context.Gate.Aiming && context.Valid`, and otherwise destroys it. `FindPoint` folds two different failures into one `false`. The first is a raycast miss: nothing within `Rules.MaxRange` on the world layer. The second is a hit whose `hit.normal.y` is under .35, which the comment describes as steeper than about 69.5 degrees.

Because both failures look the same to the caller, the ring vanishes either way. The steep case is the confusing one. The player is plainly pointing at ground, sees nothing, and cannot tell the bombardment refuses that surface. The aim gate also receives `context.Valid` as false there, so a release at that moment probably does not fire. The preview gives no sign of that either.

I want `FindPoint` to also report where the ray struck, even when the slope is rejected. Its two-argument form must stay exactly as it is, because bombardment firing calls `Targeting.FindPoint(body, out point)` and relies on it returning false with no point for steep hits. So I keep that signature as a thin wrapper. It forwards to a private three-argument version that adds `out Vector3? surface`.

`surface` is null on a miss or a missing input bank. It holds `hit.point` once the raycast succeeds, whether or not the slope passes. The existing return values and the `point = default` reset on failure are unchanged, so every present caller gets the same result. I considered storing the raw hit on `Context`, but nothing outside the preview needs it, so a local in `BeforeTick` is enough.

One subtlety is the short-circuit in `usable && FindPoint(...)`. When `usable` is false the call never runs. An inline `out Vector3? surface` would then be unassigned at the indicator check and would not compile. So I declare `surface` as null before that line and pass it with `out surface`. When not usable, the gate closes, `Aiming` is false, and the indicator is still destroyed exactly as before.

The draw condition becomes `context.Gate.Aiming && (context.Valid || surface.HasValue)`. The point passed is `context.Point` when valid and `surface.Value` otherwise. `RadiusIndicator.Set` gains a `valid` parameter defaulting to true, so any other call with one argument keeps the cyan look.

The current colour `new Color(.35f, .9f, 1f, .95f)` moves into a `ValidColor` field, which `Line` uses for the initial state. A new `BlockedColor` (1, .3, .25, .95) marks rejected aim. `Set` recolours all three renderers only when the ring's current `startColor` differs. That avoids pushing colour changes every fixed tick.

Two examples show the difference. Take an aim ray that hits a cliff face at 40m with `hit.normal.y` of 0.2. Today `FindPoint` returns false, `Valid` is false, and the indicator is destroyed. With the change, `Valid` is still false and the gate sees the same inputs. `surface` is the cliff point, so the ring is drawn there in red. Now take a ray pointed at open sky. The raycast misses, `surface` stays null, and the indicator is destroyed as before.

Moving the crosshair from a steep hit to flat ground within the same aim reuses the existing indicator, and `Set` flips its colour back to cyan. The ring on a near-vertical face will drape oddly, since `Ground` probes downward from 8m above each edge point. It still reads clearly as a warning.

A test should pin down three things. The two-argument `FindPoint` still returns false with a default point on a steep hit. While aiming, the steep hit keeps an indicator alive in `BlockedColor` while a miss leaves none. A valid hit after a blocked one returns the ring to `ValidColor`.

@@ -46,17 +46,21 @@
             bool interacting = usable && body.inputBank.interact.down && body.inventory.accessibleEquipmentSetCount > 1;
             // The aim point is recomputed on every usable tick; when not usable, Valid is false
             // and Point is reset to default.
-            context.Valid = usable && FindPoint(body, out context.Point);
+            // surface stays null unless the ray struck world geometry; it holds that point even when
+            // the slope there is too steep to target.
+            Vector3? surface = null;
+            context.Valid = usable && FindPoint(body, out context.Point, out surface);
             // With usable false the gate closes, so switching equipment, losing authority or dying
             // drops aim without firing.
             context.Gate.Step(usable, usable && body.inputBank.activateEquipment.justPressed, usable && body.inputBank.activateEquipment.down, context.Valid, interacting);
-            // Only the local owner gets the rendered preview.
-            if (context.Gate.Aiming && context.Valid)
+            // Only the local owner gets the rendered preview. A rejected steep hit still shows the
+            // ring, tinted as blocked, so the player sees that this spot cannot be targeted.
+            if (context.Gate.Aiming && (context.Valid || surface.HasValue))
             {
                 // Created lazily and parented to the body; its lines use world coordinates, so the
                 // parent's movement doesn't shift them.
                 if (!context.Indicator) context.Indicator = RadiusIndicator.Create(body.transform);
-                context.Indicator.Set(context.Point);
+                context.Indicator.Set(context.Valid ? context.Point : surface.Value, context.Valid);
             }
             else if (context.Indicator) { Object.Destroy(context.Indicator.gameObject); context.Indicator = null; }
         }
@@ -99,14 +103,18 @@
             if (body.inputBank.interact.down && body.inventory.accessibleEquipmentSetCount > 1) return button.justPressed;
             return For(slot).Gate.Fire;
         }
-        internal static bool FindPoint(CharacterBody body, out Vector3 point)
+        internal static bool FindPoint(CharacterBody body, out Vector3 point) { return FindPoint(body, out point, out _); }
+        // Also reports the struck point through surface, including hits on slopes that are rejected.
+        static bool FindPoint(CharacterBody body, out Vector3 point, out Vector3? surface)
         {
-            point = default;
+            point = default; surface = null;
             if (!body || !body.inputBank) return false;
             Ray ray = body.inputBank.GetAimRay();
             // The aim ray reaches up to 200m against world geometry only. Surfaces with normal.y
             // under .35, steeper than about 69.5 degrees, are rejected.
-            if (!Physics.Raycast(ray, out RaycastHit hit, Rules.MaxRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || hit.normal.y < .35f) return false;
+            if (!Physics.Raycast(ray, out RaycastHit hit, Rules.MaxRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+            surface = hit.point;
+            if (hit.normal.y < .35f) return false;
             point = hit.point; return true;
         }
     }
@@ -115,6 +123,7 @@
     {
         const int Segments = 96;
         LineRenderer ring, crossA, crossB;
+        static readonly Color ValidColor = new Color(.35f, .9f, 1f, .95f), BlockedColor = new Color(1f, .3f, .25f, .95f);
         internal static RadiusIndicator Create(Transform owner)
         {
             GameObject root = new GameObject("UES Bombardment Radius Preview");
@@ -129,12 +138,20 @@
         {
             GameObject go = new GameObject(name); go.transform.SetParent(transform, false); LineRenderer render = go.AddComponent<LineRenderer>();
             render.sharedMaterial = Visuals.LineMaterial; render.useWorldSpace = true; render.loop = loop; render.positionCount = count; render.startWidth = render.endWidth = width;
-            render.startColor = render.endColor = new Color(.35f, .9f, 1f, .95f);
+            render.startColor = render.endColor = ValidColor;
             render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; render.receiveShadows = false;
             return render;
         }
-        internal void Set(Vector3 point)
+        internal void Set(Vector3 point, bool valid = true)
         {
+            // Recolours only when the state changes: cyan for a valid target, red for a rejected slope.
+            Color color = valid ? ValidColor : BlockedColor;
+            if (ring.startColor != color)
+            {
+                ring.startColor = ring.endColor = color;
+                crossA.startColor = crossA.endColor = color;
+                crossB.startColor = crossB.endColor = color;
+            }
             for (int i = 0; i < Segments; i++)
             {
                 float angle = i * Mathf.PI * 2f / Segments;
